An incoming eBay member message cannot say whether another message belongs to the same conversation. The rule exists only in the list's database selection, so code holding two loaded messages has to repeat it. Let a message answer this itself, so that both agree.

The header comment defines a conversation as the rows that match in ItemID and QuestionSenderID, and the incoming list passes exactly these two values as query parameters. The record itself only exposes them as separate columns. Code that already holds two messages must therefore know the rule and write both comparisons itself. If it compares only ItemID, it mixes different buyers who ask about one listing.

I put the rule on the record as isSameConversation, because both values are already here and no query is needed. I make it a method and not a property, since the properties of this class stand for columns and the answer is not one. EbayHelper also refers to this class by typeof, so it may well walk over the properties; that is an inference, but a method avoids the question. The list query stays as it is, because it has to find rows that are not loaded yet.

Take a message with ItemID "1001" and QuestionSenderID "buyer_a". Today a caller compares both strings by hand. With the method, another message with "1001" and "buyer_a" gives true, while "1001" with "buyer_b" and "1002" with "buyer_a" both give false. CreationDate and kMemberMessageIn only order a conversation, so they do not affect the result. Two messages from one sender that both have an empty ItemID count as the same conversation, which follows from comparing the plain pair.

The == operator on strings is case-sensitive, whereas the database comparison depends on the column collation. That still has to be checked if sender names can arrive in different spellings. The argument must not be null, and the parameter comment says so. A test should pin down the three pairs above, the same result when the two messages are swapped, and a true result when only Status or CreationDate differs. The header comment also needs a sentence about the new method, because it otherwise describes only the list as applying the match.

@@ -3,7 +3,8 @@
  * ebay_data_membermessage_in keyed by kMemberMessageIn. Each property passes its column name to
  * the base class's get, getInt or set and adds no logic of its own. The incoming list builds a
  * conversation from these rows by matching ItemID and QuestionSenderID, ordered by CreationDate
- * and then kMemberMessageIn.
+ * and then kMemberMessageIn. isSameConversation applies the same match to two rows that are
+ * already loaded; a change to the pair has to be made in both places.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -105,6 +106,19 @@
             set { set("QuestionSenderID", value); }
         }
 
+        /// <summary>
+        /// Tells whether another row belongs to the same conversation as this one. Only ItemID and
+        /// QuestionSenderID count, the pair the incoming list selects by; CreationDate and
+        /// kMemberMessageIn merely order the rows within a conversation.
+        /// </summary>
+        /// <param name="oOther">The row to compare with; must not be null.</param>
+        /// <returns>true if both ItemID and QuestionSenderID are equal.</returns>
+        public bool isSameConversation(cylatroEbay_data_membermessage_in oOther)
+        {
+            return ItemID == oOther.ItemID
+                && QuestionSenderID == oOther.QuestionSenderID;
+        }
+
         public string QuestionSubject
         {
             get { return get("QuestionSubject", true); }
